The click test only shows that one button on one screen reaches its handler and that param1 arrives. It does not check that a click runs the handler exactly once. It does not check that param2 reaches the handler as registered. It also does not check that two buttons on the same screen keep their own handlers apart. A screen that wired every button to the first handler, or dropped the second parameter, would still pass. The click coverage should pin all of this down, using a second button that sends both parameters.

Today `ClickScreen` has a single `button_Ok`. It is registered in `OnLoad` through `UITools.RigisterButtonEventHandler` with "ok" as param1 and null as param2. The handler stores param1 in `clicked`, and `ClickRunsTheRegisteredHandler` clicks once and asserts `clicked` is "ok". That proves the handler ran at least once and that param1 travels. It proves nothing about param2, which the handler ignores. It also cannot tell one call from two, because `clicked` only keeps the last value. With one button there is no way to notice a registration that binds by screen rather than by button.

Real screens in the game register several buttons in the same `OnLoad`, each with its own handler and its own params. That is the case worth covering. So the test screen should look like one of those screens: a second button, `button_Cancel`, with its own handler and a non-null param2.

To make the checks exact, I want the screen to record every handler call, not just the last value. I'm adding a `clicks` list of strings. Each handler appends its own name and both params, as "Ok(ok,)" or "Cancel(cancel,7)". Concatenating null in C# yields an empty string, so the null param2 of the ok button shows up as the empty slot after the comma. That makes "null arrived as null" visible in the same string. I keep `clicked` exactly as it is, because the existing assertion relies on it and I only want to sharpen that test, not loosen it. `System.Collections.Generic` is already imported for `List`, so the field needs nothing new.

I considered storing param2 in a second scalar field next to `clicked`. That would still hide double calls and ordering, so a list is the better probe. I also considered reusing `ButtonOnClick_Ok` for both buttons, but then the test could not show that each button reaches its own handler. A separate `ButtonOnClick_Cancel` that does not touch `clicked` makes cross-wiring detectable.

The existing test gains one assertion: after a single ok click, `clicks` equals exactly the one entry "Ok(ok,)". Under the present lines that test passes even if the handler fired twice. Now it would fail.

The new test, `EachButtonRunsItsOwnHandlerWithItsOwnParams`, works as follows:
- It opens the screen and clicks cancel first, then asserts `clicked` is still null. That shows the cancel click did not reach the ok handler.
- It then clicks ok twice and asserts the list is "Cancel(cancel,7)", "Ok(ok,)", "Ok(ok,)" in that order. That pins one call per click, the click order, and both params per button, including 7 boxed as param2.
- Finally it asserts `clicked` is "ok" and closes the screen, mirroring the cleanup of the other tests so later tests start without it open.

How `Game.Click("ClickScreen/button_Ok")` finds the button is probably done by the harness building children named after the screen's `UIButton` fields. If so, `button_Cancel` is created the same way and `"ClickScreen/button_Cancel"` resolves. I still have to check that against the harness when running it.

`EveryScreenOpensAndCloses` scans only the `GameMain` assembly for `BaseUI` subclasses. `ClickScreen` lives in the test assembly, so the extra button does not change that scan or its count check. The comment in `OnLoad` that says "ok" travels as param1 stays true, and I extend it to mention the cancel button's params. I also change the class summary from "its button" to "its buttons".

For the new assertions I use xUnit's `Assert.Equal` on an array against the list. That resolves to the sequence overload with string elements and compares item by item in order, which is exactly the ordering guarantee I want.

@@ -88,24 +88,52 @@
         ClickScreen ui = (ClickScreen)UIManager.Instance.OpenUI("ClickScreen");
         Game.Click("ClickScreen/button_Ok");
         Assert.Equal("ok", ui.clicked);
+        // One click runs the handler once, and the null param2 arrives as null.
+        Assert.Equal(new[] { "Ok(ok,)" }, ui.clicks);
+        UIManager.Instance.CloseUI("ClickScreen");
+    }
+
+    [Fact]
+    public void EachButtonRunsItsOwnHandlerWithItsOwnParams()
+    {
+        Game.Start();
+        ClickScreen ui = (ClickScreen)UIManager.Instance.OpenUI("ClickScreen");
+        Game.Click("ClickScreen/button_Cancel");
+        // The cancel click must not reach the ok handler.
+        Assert.Null(ui.clicked);
+        Game.Click("ClickScreen/button_Ok");
+        Game.Click("ClickScreen/button_Ok");
+        // Every click runs its own handler exactly once, in click order, with the params it was registered with.
+        Assert.Equal(new[] { "Cancel(cancel,7)", "Ok(ok,)", "Ok(ok,)" }, ui.clicks);
+        Assert.Equal("ok", ui.clicked);
         UIManager.Instance.CloseUI("ClickScreen");
     }
 }
 
-/// <summary>A screen that registers its button in OnLoad, as the game's screens do.</summary>
+/// <summary>A screen that registers its buttons in OnLoad, as the game's screens do.</summary>
 public class ClickScreen : BaseUI
 {
     public UIButton button_Ok;
+    public UIButton button_Cancel;
     public string clicked;
+    // Every handler call in order, as "Handler(param1,param2)".
+    public List<string> clicks = new List<string>();
 
     protected override void OnLoad()
     {
-        // "ok" travels as param1 to the handler.
+        // "ok" travels as param1 to the handler; button_Cancel also sends 7 as param2.
         UITools.RigisterButtonEventHandler(this, button_Ok, ButtonOnClick_Ok, "ok", null);
+        UITools.RigisterButtonEventHandler(this, button_Cancel, ButtonOnClick_Cancel, "cancel", 7);
     }
 
     void ButtonOnClick_Ok(ButtonScript obj, object args, object param1, object param2)
     {
         clicked = (string)param1;
+        clicks.Add("Ok(" + param1 + "," + param2 + ")");
+    }
+
+    void ButtonOnClick_Cancel(ButtonScript obj, object args, object param1, object param2)
+    {
+        clicks.Add("Cancel(" + param1 + "," + param2 + ")");
     }
 }
